A single malformed command stops the headless player. "wait" or "press" with nothing after it, a misspelt key such as "press Spcae", or a coordinate that is not a number all throw out of Run instead of being reported the way unknown commands are. "swipe 100 200 300 abc" is worse: it runs a frame with the mouse button down before failing, so the button stays held. "toggle Sound of" quietly turns the toggle off. Such commands should print what is wrong, change no input state and run no frame, so scripted and interactive sessions can continue.

Run splits each line into words and switches on the first. Most cases then read w[1] and later words directly. "wait" passes w[1] to Number, which calls float.Parse. "press", "hold" and "release" pass w[1] to Key, which calls Enum.Parse. "move", "click" and "swipe" pass pairs of words to Mouse, and Mouse parses them itself. Nothing checks how many words there are or whether they parse. A missing word raises IndexOutOfRangeException, a bad number raises FormatException, and a bad key name raises ArgumentException. None of these is caught in Run. The exception probably ends the loop that reads standard input, and it certainly throws out of any test that drives the player through Run.

That contradicts the rest of the command language. An unknown command word prints "unknown command: " and returns true. A button, field or toggle that cannot be found prints "no active …" and the session goes on. Only malformed arguments are fatal, even though they are the most likely typing mistakes.

The failure is also not clean. Mouse parses its coordinates and then sets state and runs a frame, all in one call. Swipe calls Mouse three times, so "swipe 100 200 300 abc" first puts the pointer at 100, 200 with button 0 down and runs a frame. Only then does the second call hit Number("abc") and throw. If the caller catches the exception and keeps going, the mouse button is still held from that first frame, and every later command sees a drag that nobody asked for. Click has the same ordering, but both of its calls use the same coordinates, so it fails before its first frame. Swipe is the one case that fails partway through.

The toggle case has a quieter form of the problem. It sets isOn to whether w[2] equals "on". "toggle Sound off" works, but "toggle Sound of" or "toggle Sound On" also switch the toggle off, with no sign that the word was not understood. "toggle Sound" with no third word throws like the others.

What I want is this: every argument is read and checked before anything is done with it. Any problem is printed as one line, and the command then returns true without touching Input and without running a frame. That matches the unknown-command case, which also costs no frame. A script that makes a typo then loses nothing but that one command.

I move the parsing into small helpers that report instead of throw. One checks that the command has at least a given number of words, counting the command itself, and otherwise prints "missing argument to " plus the command word. Number takes the word array and an index. It checks the count, then calls float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. Those are the styles float.Parse(s, provider) uses, so every number accepted today is still accepted. If parsing fails it prints "not a number: " and the word. Point reads two numbers in a row into a Vector3. Key checks the count and uses Enum.TryParse, which, like Enum.Parse, is case-sensitive and also accepts numeric values. So "press Space" and even "press 32" behave exactly as before. An unreadable name prints "unknown key: " and the word. Mouse now takes a ready Vector3, so it only sets state and runs the frame.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is smaller, but it does not fix swipe: the first frame would already have run with the button down before the catch. It would also hide real bugs in handlers behind the same message. The "button" case already uses Engine.Guard for exceptions raised inside the game, and I want to keep that distinction. Parsing everything up front is the only way to make a bad command truly have no effect.

Swipe therefore reads both points before its first Mouse call. If either point fails, nothing happens. I also update the comment above click and swipe so it says the end point is read before the first frame. With the new helpers, "swipe 100 200 300 abc" prints "not a number: abc", leaves the mouse position and button as they were, and runs no frame. "swipe 100 200 300" prints "missing argument to swipe". A well-formed "swipe 100 200 300 400" still runs its three frames as before.

For press, hold and release, the parsed key is kept in a local variable. Press no longer calls Key twice, which was harmless but pointless. Because switch sections share one declaration space, each case needs its own local name: seconds, pressed, held, at, spot, from and to. "press Spcae" used to throw before changing anything. Now it prints "unknown key: Spcae" and also changes nothing, so press itself was already clean; the gain there is only that the session survives.

The toggle case first requires three words, then accepts only "on" or "off". Anything else prints "not on or off: " and the word, and the toggle is not looked up. "on" and "off" behave exactly as today, so any script that spelt the value correctly keeps working. The type case requires only the field name. Text after the name is still optional, so "type Name" still clears the field, as w.Skip(2) being empty does now. I add a comment saying so, so that nobody later tightens that check by mistake. "button" with no name already ends up in Active and prints "no active Button ", so I leave it alone.

Extra trailing words remain ignored, as they are today: "wait 1 2" still waits one second. Values that parse but are odd, such as "wait NaN" or a negative wait, give the same frame counts as before, because the rounding and the loop are unchanged. Validating those is a different question from not crashing.

The header comment at the top describes how commands advance frames. I add one sentence there saying that a command with a missing or unreadable argument is reported and changes nothing. That way the rule is written down where someone learning the command language will look first.

Tests should cover several cases. "wait" alone prints "missing argument to wait" and runs no frame. "press Spcae" prints "unknown key: Spcae". "swipe 100 200 300 abc" prints "not a number: abc" and afterwards the mouse button is not down. "toggle X maybe" prints "not on or off: maybe" and leaves isOn alone. A test should also check that each of these returns true and that the next valid command still behaves normally. Existing tests that start the game with Player.Start(0) followed by "wait 4" go through the same code with a valid number, so they get the same 240 frames as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the game headless from standard input. Main loads the scene given by --scene, or 0, then
  * passes each line to Run until quit or end of input. Commands set key, mouse and UI state and
- * advance the engine one 1/60 s frame per input change. Show prints what a player would perceive:
+ * advance the engine one 1/60 s frame per input change. A command missing an argument, or with a
+ * number, key or on/off it cannot read, is reported and changes nothing, not even the frame, so one
+ * typo does not end the run. Show prints what a player would perceive:
  * visible texts, text meshes and locks with screen positions, playing audio, the 3×3 grids of the
  * character's faces, and the last frame's GUI texts.
  */
@@ -54,34 +56,46 @@
             case "wait":
                 // Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames and
                 // "wait 0.001" runs none.
-                for (int f = Mathf.RoundToInt(Number(w[1]) * 60); f > 0; f--) Engine.Frame();
+                float seconds;
+                if (!Number(w, 1, out seconds)) break;
+                for (int f = Mathf.RoundToInt(seconds * 60); f > 0; f--) Engine.Frame();
                 break;
             case "press":
                 // The key is down for exactly one frame; the release is first seen in whatever
                 // frame the next command runs.
-                Input.SetKey(Key(w[1]), true);
-                Engine.Frame();
-                Input.SetKey(Key(w[1]), false);
+                KeyCode pressed;
+                if (!Key(w, out pressed)) break;
+                Input.SetKey(pressed, true);
+                Engine.Frame();
+                Input.SetKey(pressed, false);
                 break;
             case "hold":
             case "release":
                 // Unlike press, the key stays down across later frames until a release.
-                Input.SetKey(Key(w[1]), w[0] == "hold");
+                KeyCode held;
+                if (!Key(w, out held)) break;
+                Input.SetKey(held, w[0] == "hold");
                 Engine.Frame();
                 break;
             case "move":
-                Mouse(w[1], w[2], false);
+                Vector3 at;
+                if (Point(w, 1, out at)) Mouse(at, false);
                 break;
             case "click":
                 // A click is two frames at one point, button down then up; a swipe is three: down
-                // at the start, down at the end, then up at the end.
-                Mouse(w[1], w[2], true);
-                Mouse(w[1], w[2], false);
+                // at the start, down at the end, then up at the end. Both points of a swipe are
+                // read before its first frame, so a bad end point never leaves the button down.
+                Vector3 spot;
+                if (!Point(w, 1, out spot)) break;
+                Mouse(spot, true);
+                Mouse(spot, false);
                 break;
             case "swipe":
-                Mouse(w[1], w[2], true);
-                Mouse(w[3], w[4], true);
-                Mouse(w[3], w[4], false);
+                Vector3 from, to;
+                if (!Point(w, 1, out from) || !Point(w, 3, out to)) break;
+                Mouse(from, true);
+                Mouse(to, true);
+                Mouse(to, false);
                 break;
             case "button":
                 // The button's name is the rest of the line, so names with spaces work. An
@@ -91,11 +105,20 @@
                 Engine.Frame();
                 break;
             case "type":
+                // The text is the rest of the line and may be empty, which clears the field.
+                if (!Enough(w, 2)) break;
                 InputField field = Active<InputField>(w[1]);
                 if (field) field.text = string.Join(" ", w.Skip(2));
                 Engine.Frame();
                 break;
             case "toggle":
+                // Only "on" and "off" are read; anything else is reported and the toggle stays.
+                if (!Enough(w, 3)) break;
+                if (w[2] != "on" && w[2] != "off")
+                {
+                    Console.WriteLine("not on or off: " + w[2]);
+                    break;
+                }
                 Toggle toggle = Active<Toggle>(w[1]);
                 if (toggle) toggle.isOn = w[2] == "on";
                 Engine.Frame();
@@ -110,13 +133,48 @@
         return true;
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
-
-    static void Mouse(string x, string y, bool down)
-    {
-        Input.mousePosition = new Vector3(Number(x), Number(y), 0);
+    /// <summary>True if the command has at least count words, itself included; otherwise says so.</summary>
+    static bool Enough(string[] w, int count)
+    {
+        if (w.Length >= count) return true;
+        Console.WriteLine("missing argument to " + w[0]);
+        return false;
+    }
+
+    static bool Number(string[] w, int i, out float value)
+    {
+        value = 0;
+        if (!Enough(w, i + 1)) return false;
+        // The styles float.Parse uses by default, so every number read before is still read.
+        if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + w[i]);
+        return false;
+    }
+
+    static bool Point(string[] w, int i, out Vector3 p)
+    {
+        float x, y;
+        p = default(Vector3);
+        if (!Number(w, i, out x) || !Number(w, i + 1, out y)) return false;
+        p = new Vector3(x, y, 0);
+        return true;
+    }
+
+    static bool Key(string[] w, out KeyCode key)
+    {
+        if (!Enough(w, 2))
+        {
+            key = default(KeyCode);
+            return false;
+        }
+        if (Enum.TryParse(w[1], out key)) return true;
+        Console.WriteLine("unknown key: " + w[1]);
+        return false;
+    }
+
+    static void Mouse(Vector3 p, bool down)
+    {
+        Input.mousePosition = p;
         Input.SetMouseButton(0, down);
         Engine.Frame();
     }
